The breakdown chart on the overview summary always puts its bars in alphabetical order. With a breakdown that has many groups, such as regions, it is hard to see which ones account for the most distance, because the tallest bars are scattered among the rest. Let the user switch the chart, from the breakdown selector itself, between alphabetical order and largest distance first. Groups with equal distance should keep a predictable order. The chosen order should survive a change of breakdown or data, code should be able to read and set it, and the chart should still start alphabetically.

The chart is drawn in one place, UpdateChart. It groups the stored activities by the current breakdown key, sums DistanceInUnits for each group, and ends with an unconditional OrderBy on the group name. The resulting list becomes the data source of the only series on the chart, so the order of that list is what decides the order of the bars. Nothing in that method, or in the state kept next to the breakdown field, lets anyone ask for another order.

Alphabetical order is good for finding a group whose name is already known. It is poor for the other question the chart invites, namely where most of the distance goes. With four or five categories the eye copes, but a region breakdown has as many bars as there are regions, and comparing heights that are far apart is slow. The totals are already computed at the point where the sort happens, so offering a ranking costs only a different sort.

Take three activities: one keyed A with 5, and two keyed B with 10 and 15. The present lines give A 5 and then B 25, and there is no way to see B first. Under the new lines the starting order still gives A 5, B 25, because the starting value is Name and that branch keeps the same OrderBy on the name. After one press of the new button the same activities give B 25, A 5, and a second press returns to the first picture.

Ties need a decision. Suppose A has 5, B has 25 and C has 5. Sorting by distance alone would leave A and C in whatever order the grouping met them, which depends on the order of the activity list. Two data sets with the same totals could then draw differently. I add the name as a second key, so the bars come out as B, A, C every time. Groups with no distance at all simply fall to the end, again by name among themselves.

I model the choice as a small enum rather than a boolean. OverviewSummaryOrder.Distance says at the point of use what a bare true would not, and it sits naturally beside the enum already used for the breakdown. A value outside the two named ones is treated as Name, both in the sort and in the button caption, so the two cannot disagree with each other.

The alternative I consider is to change the order outright and always rank by distance. That would be shorter, but it would take away the arrangement people have today, and for breakdowns with few groups the alphabetical one is perfectly reasonable. Another route is to let the chart control sort its own points. I prefer to keep the sort in the query, since the present order is already decided there and a second sorting rule inside the series would have to be kept in step with it.

For the control itself I use the breakdown editor, which already carries a Combo button and docks at the top of the panel. A second button there needs no new layout and disappears with the panel when the breakdown is hidden. It goes in after the Combo button, so the drop-down button keeps its first position. A separate combo box for the order would take another row from the chart and would need its own label and localized entries for only two choices.

The button shows the order in force: A-Z for names, 9-0 for largest first. I choose these short marks because they need no entry in the localization data, which would have to be changed elsewhere, and because they follow the familiar notation for sorting. The caption is written in a single helper, called once from the constructor and again whenever the order changes, so there is no second copy of the starting text to fall out of date.

The editor raises ButtonClick for its buttons in general, so the handler has to make sure the press came from the order button and leave anything else alone. It then assigns the public BreakdownOrder property instead of touching the field, which means that a press and an assignment from code go through the same path: store, refresh the caption, redraw. Assigning the order already in force returns early, since neither the caption nor the bars would differ.

Because the order is kept in its own field and read inside UpdateChart, every later rebuild picks it up, whether it is caused by new data or by another breakdown. The view that owns this page saves and restores only the breakdown through its options. I leave that as it is, so a fresh page starts in alphabetical order. The public property is enough for that view to store the order later if that turns out to be wanted. The existing members that the view relies on keep their names and types.

One thing remains to be checked: the page's editors are set up by a shared helper, and if that helper clears the button collection of the editor, the new button would vanish along with the Combo button. The Combo button is added explicitly here, so the helper probably leaves the collection alone, but it is worth opening the page once to confirm that both buttons show and that the order button does not open the drop-down list.

A test should pin down the names and values in the series data source. It should cover the starting order, the order after setting BreakdownOrder to Distance, the tie case with A and C, and the return to Name. It should also change the breakdown and supply new data while ranking by distance, to prove that the choice holds and that exactly one series remains. The comments that describe when the chart is rebuilt and how it is sorted need to mention the new choice, otherwise they would be untrue.

@@ -1,7 +1,8 @@
 /*
  * Shows overview figures in a read-only grid and, beside it, a bar chart of the summed distance of
  * activities grouped by a chosen property. SetData stores the activity list and fills the grid.
- * The chart is rebuilt from the stored list on every SetData and every change of Breakdown. The
+ * The chart is rebuilt from the stored list on every SetData and every change of Breakdown or
+ * BreakdownOrder. A button in the lookup editor switches the order of the bars. The
  * lookup editor and the Breakdown property feed each other: picking a value sets Breakdown, which
  * writes the editor only when the value differs and then redraws the chart.
  */
@@ -17,6 +18,19 @@
 
 namespace TomShane.Velratec
 {
+	// the order in which the bars of the breakdown chart stand
+	internal enum OverviewSummaryOrder
+	{
+		/// <summary>
+		/// Alphabetically by the name of the group.
+		/// </summary>
+		Name,
+		/// <summary>
+		/// The largest distance first, groups of equal distance by name.
+		/// </summary>
+		Distance
+	}
+
 	// the summary of the overview: its figures in a list, and the distance of its activities broken down by a property
 	internal class OverviewSummaryPage : BasePage
 	{
@@ -25,6 +39,7 @@
 		/// </summary>
 		private List<Activity> source = new List<Activity>();
 		private OverviewSummaryBreakdown breakdown = OverviewSummaryBreakdown.Category;
+		private OverviewSummaryOrder breakdownOrder = OverviewSummaryOrder.Name;
 
 		private System.ComponentModel.IContainer components;
 		private DevExpress.XtraGrid.GridControl grdSummary;
@@ -35,10 +50,12 @@
 		private PanelControl pnlBreakdown;
 		private LookUpEdit txtBreakdown;
 		private ChartControl chtBreakdown;
+		private DevExpress.XtraEditors.Controls.EditorButton btnOrder;
 
 		public OverviewSummaryPage()
 		{
 			InitializeComponent();
+			UpdateOrderButton();
 		}
 
 		public ChartControl Chart
@@ -61,6 +78,23 @@
 				// from the editor itself.
 				if (!Equals(txtBreakdown.EditValue, value))
 					txtBreakdown.EditValue = value;
+				UpdateChart();
+			}
+		}
+
+		/// <summary>
+		/// The order of the bars in the chart. It holds across changes of the breakdown and of the
+		/// data until it is set again or switched with the button in the breakdown editor.
+		/// </summary>
+		public OverviewSummaryOrder BreakdownOrder
+		{
+			get { return breakdownOrder; }
+			set
+			{
+				if (breakdownOrder == value)
+					return;
+				breakdownOrder = value;
+				UpdateOrderButton();
 				UpdateChart();
 			}
 		}
@@ -146,11 +180,31 @@
 			var series = new Series { ArgumentDataMember = "Name" };
 			series.ValueDataMembers.Add("Value");
 			series.ChangeView(ViewType.Bar);
-			// Groups by the current breakdown key, sums DistanceInUnits for each group and sorts
-			// the groups by name. For example, activities keyed A with 10 and 15 and one keyed B
-			// with 5 give the bars A 25 and B 5.
-			series.DataSource = source.GroupBy(GetBreakdownKey).Select(x => new { Name = x.Key, Value = x.Sum(y => y.DistanceInUnits) }).OrderBy(x => x.Name).ToList();
+			// Groups by the current breakdown key and sums DistanceInUnits for each group. For
+			// example, one activity keyed A with 5 and two keyed B with 10 and 15 give the bars
+			// A 5 and B 25.
+			var bars = source.GroupBy(GetBreakdownKey).Select(x => new { Name = x.Key, Value = x.Sum(y => y.DistanceInUnits) });
+			// By name the example stays A, B; by distance it becomes B, A. The name decides between
+			// equal distances, so the order does not depend on the order of the activities.
+			var ordered = breakdownOrder == OverviewSummaryOrder.Distance
+				? bars.OrderByDescending(x => x.Value).ThenBy(x => x.Name)
+				: bars.OrderBy(x => x.Name);
+			series.DataSource = ordered.ToList();
 			chtBreakdown.Series.Add(series);
+		}
+
+		// the button shows the order in force, not the one a press would bring
+		private void UpdateOrderButton()
+		{
+			btnOrder.Caption = breakdownOrder == OverviewSummaryOrder.Distance ? "9-0" : "A-Z";
+		}
+
+		private void txtBreakdown_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+		{
+			// The event belongs to the whole editor, so presses of its other buttons are skipped.
+			if (e.Button != btnOrder)
+				return;
+			BreakdownOrder = breakdownOrder == OverviewSummaryOrder.Distance ? OverviewSummaryOrder.Name : OverviewSummaryOrder.Distance;
 		}
 
 		private void txtBreakdown_EditValueChanged(object sender, EventArgs e)
@@ -239,6 +293,9 @@
 			this.txtBreakdown.Dock = System.Windows.Forms.DockStyle.Top;
 			this.txtBreakdown.Name = "txtBreakdown";
 			this.txtBreakdown.Properties.Buttons.Add(new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo));
+			this.btnOrder = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph);
+			this.txtBreakdown.Properties.Buttons.Add(this.btnOrder);
+			this.txtBreakdown.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.txtBreakdown_ButtonClick);
 			this.txtBreakdown.Size = new System.Drawing.Size(352, 20);
 			this.txtBreakdown.TabIndex = 0;
 			this.txtBreakdown.EditValueChanged += new System.EventHandler(this.txtBreakdown_EditValueChanged);
